When FileContents arrives as an IStream or an IStorage, the runtime wrapper around it is created in one method and released in another. ReadStream and ReadStorage each have to release an argument they did not create. The same ownership rule is written out twice, and ReadStream carries an extra try/finally level only for that. A reader added for another interface could easily forget the release and leak the wrapper. Creating and releasing the wrapper should be stated once, in the same place, with the bytes returned, the exceptions and the release order staying as they are.

The switch on medium.tymed treats its two COM cases alike. For TYMED_ISTREAM it calls Marshal.GetObjectForIUnknown on medium.unionmember, casts the result to IStream and passes it to ReadStream. For TYMED_ISTORAGE it does the same with IStorage and ReadStorage. Both expressions create a runtime wrapper, and neither shows that the wrapper has to be released afterwards. The only hint nearby is the comment above ReleaseStgMedium, which says that the readers release the wrappers.

The release itself sits at the far end of each reader. ReadStream wraps its whole body in an outer try whose finally does nothing but call Marshal.ReleaseComObject(stream). ReadStorage ends its finally with Marshal.ReleaseComObject(storage), after it has released copy and lockBytes. So both methods consume their argument, and their signatures do not say so. Code that passes a wrapper to one of them and uses it again afterwards would be working with a released object.

The cost is mostly in reading. ReadStream has two nested try blocks: the inner one frees the small unmanaged buffer that receives the byte count, which is its own business, and the outer one cleans up for the caller. The read loop is pushed one level deeper than it needs to be. In ReadStorage the finally mixes two objects with null checks and one without, and a comment has to explain why the third is there.

I want one method to own the wrapper from creation to release. ReadComObject<T> takes the interface pointer and a Func<T, MemoryStream>, creates the wrapper, casts it to T, calls the reader inside a try and releases the wrapper in the finally. The switch then passes ReadStream or ReadStorage as a method group together with medium.unionmember, and the readers become plain functions from an interface to bytes.

A smaller variant would keep the wrapper in a local variable in ReadFileContents and release it in the existing finally, just before ReleaseStgMedium. I decide against it because an HGLOBAL medium has no wrapper, so the variable would have to start as null and the finally would need a check for a case that only two branches use. Letting each reader take an IntPtr and create its own wrapper would put creation and release side by side, but it would still keep two copies of the same try/finally. The generic method needs neither the null check nor the second copy.

The order of release matters, and it stays as it is today. In ReadStorage, copy is released first, then lockBytes, and then the source storage. Under the new code the ReadStorage finally releases copy and lockBytes, and only when that method has been left does the finally in ReadComObject release the storage. ReleaseStgMedium still runs after both, because it belongs to the finally that encloses the whole switch.

The cast goes before the try, on the same line as GetObjectForIUnknown. That matches the present behaviour exactly: today the cast happens while the argument is evaluated, before either reader has entered its try, so a failing cast throws InvalidCastException and no ReleaseComObject call follows. Moving the cast inside the try would add a release on that path, and an exception from that release could then replace the cast error. This is a restructuring, so I leave that path alone.

Take an IStream that holds 5000 bytes and fills every request it can. Under the present lines, ReadStream reads 4096 bytes, then 904, then 0, leaves the loop, frees bytesRead, sets Position to 0 and returns, after which the outer finally releases the stream. Under the new lines the loop performs the same three reads with the same 4096-byte chunk, the unmanaged buffer is freed in the same place, and the returned MemoryStream again has length 5000 and Position 0. The only difference is that the single release now happens in ReadComObject, just after ReadStream returns.

Now take a storage medium where reading throws after both copy and lockBytes have been created. Today the ReadStorage finally releases copy, lockBytes and storage, and the exception goes on to ReadFileContents, where ReleaseStgMedium runs. Afterwards the ReadStorage finally releases copy and lockBytes, the exception passes through ReadComObject, which releases the storage, and then ReleaseStgMedium runs. There are three releases in the same order, and the same exception comes out. If the failure comes before copy is assigned, the null checks skip what does not exist, and the storage is still released.

Two comments have to change with the code. The one above ReleaseStgMedium says that the wrappers are released by their readers, which becomes false, so it should name ReadComObject instead. The one in the ReadStorage finally says that the source storage is released last in that block, and it should now say that this happens afterwards in ReadComObject. The remark that the medium's own reference is freed by ReleaseStgMedium is still worth having, and it moves from ReadStream to the summary of the new method, where it covers both interfaces.

Nothing changes for callers. The drop code casts the result of GetData("FileContents") to MemoryStream[], and the streams it gets have the same content and position as before. The HGLOBAL case and the NotSupportedException for any other medium are not involved, since neither creates a wrapper. All the signatures concerned are private, and Func comes from System, so the standard library already provides what the new method needs.

The tests I know of call ReadFileGroupDescriptor, so they do not exercise this path. A useful test would feed GetData a data object that also implements the COM interface and hands out a native memory stream longer than 4096 bytes, then check the bytes and the zero Position. The stream probably has to be a native one, because a managed IStream would come back from GetObjectForIUnknown as itself and ReleaseComObject would reject it, as it does today. A storage medium deserves the same check, ideally with a failing case as well, to pin down that the medium is still released when a reader throws.

@@ -218,9 +218,9 @@
                     case TYMED.TYMED_HGLOBAL:
                         return ReadHGlobal(medium.unionmember);
                     case TYMED.TYMED_ISTREAM:
-                        return ReadStream((IStream)Marshal.GetObjectForIUnknown(medium.unionmember));
+                        return ReadComObject<IStream>(medium.unionmember, ReadStream);
                     case TYMED.TYMED_ISTORAGE:
-                        return ReadStorage((IStorage)Marshal.GetObjectForIUnknown(medium.unionmember));
+                        return ReadComObject<IStorage>(medium.unionmember, ReadStorage);
                     default:
                         throw new NotSupportedException("FileContents medium " + medium.tymed + " is not supported.");
                 }
@@ -228,8 +228,26 @@
             finally
             {
                 // Frees the HGLOBAL or releases the medium's interface after the bytes are copied
-                // out; the runtime wrappers created above are released by their readers.
+                // out; ReadComObject has already released any runtime wrapper by then.
                 ReleaseStgMedium(ref medium);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the medium's COM interface as T, passes it to read and releases the wrapper on
+        /// success or failure; the medium's own reference is freed by ReleaseStgMedium.
+        /// </summary>
+        private static MemoryStream ReadComObject<T>(IntPtr unknown, Func<T, MemoryStream> read)
+            where T : class
+        {
+            var comObject = (T)Marshal.GetObjectForIUnknown(unknown);
+            try
+            {
+                return read(comObject);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(comObject);
             }
         }
 
@@ -253,41 +271,32 @@
 
         private static MemoryStream ReadStream(IStream stream)
         {
-            try
-            {
-                var result = new MemoryStream();
-                var chunk = new byte[4096];
-                // IStream.Read reports its byte count through a pointer, so this small unmanaged
-                // buffer receives it after each read of up to 4096 bytes; a count of zero ends the
-                // loop.
-                var bytesRead = Marshal.AllocCoTaskMem(sizeof(int));
-                try
+            var result = new MemoryStream();
+            var chunk = new byte[4096];
+            // IStream.Read reports its byte count through a pointer, so this small unmanaged
+            // buffer receives it after each read of up to 4096 bytes; a count of zero ends the
+            // loop.
+            var bytesRead = Marshal.AllocCoTaskMem(sizeof(int));
+            try
+            {
+                while (true)
                 {
-                    while (true)
+                    stream.Read(chunk, chunk.Length, bytesRead);
+                    var read = Marshal.ReadInt32(bytesRead);
+                    if (read <= 0)
                     {
-                        stream.Read(chunk, chunk.Length, bytesRead);
-                        var read = Marshal.ReadInt32(bytesRead);
-                        if (read <= 0)
-                        {
-                            break;
-                        }
-                        result.Write(chunk, 0, read);
+                        break;
                     }
+                    result.Write(chunk, 0, read);
                 }
-                finally
-                {
-                    Marshal.FreeCoTaskMem(bytesRead);
-                }
-                // Rewound so the caller reads from the start.
-                result.Position = 0;
-                return result;
-            }
-            finally
-            {
-                // Releases the runtime wrapper made by GetObjectForIUnknown; the medium's own
-                // reference is freed by ReleaseStgMedium.
-                Marshal.ReleaseComObject(stream);
-            }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(bytesRead);
+            }
+            // Rewound so the caller reads from the start.
+            result.Position = 0;
+            return result;
         }
 
         /// <summary>
@@ -322,8 +331,8 @@
             }
             finally
             {
-                // The objects are released in reverse order of creation, and the source storage
-                // from the medium last, on success or failure.
+                // The objects created here are released in reverse order of creation, on success or
+                // failure; ReadComObject releases the source storage afterwards.
                 if (copy != null)
                 {
                     Marshal.ReleaseComObject(copy);
@@ -332,7 +341,6 @@
                 {
                     Marshal.ReleaseComObject(lockBytes);
                 }
-                Marshal.ReleaseComObject(storage);
             }
         }
 
